Both GetMax overloads carry their own copy of the same rule for turning a column's maximum into the next number, including the empty-table and failure cases. Keep that rule in one place so the two cannot drift apart, with every result callers get today unchanged.

The two GetMax overloads differ only in the SQL they send: one selects MAX over the whole table, the other adds a WHERE clause. Everything after that is written twice: run the query through Dtable, return 1 when the value is DBNull, otherwise convert it and add 1, and return 0 when anything throws. The comment explaining those outcomes sits only in the first copy, so someone adjusting the numbering in one overload could easily miss the other.

I want each overload to build its own statement and hand it to one private method that holds the shared steps. The tempting shortcut is to let the two-argument form call the three-argument one with an empty condition and skip the WHERE when it is empty. That would change behaviour: an empty whereClause today produces a statement ending in a bare WHERE, which the driver should reject, giving 0. With the shortcut the same call would quietly number over the whole table. Passing an always-true condition instead would alter the SQL of the simple form for no gain. Sharing only what follows the SQL avoids both.

For item_id in tblOdbc with a maximum of 41, both overloads return 42 now and still do when they share the steps. When MAX comes back as NULL, because the table is empty or no row matches, both give 1 before and after. If the query fails, Dtable returns null, the Rows access throws, and the result is 0 either way. The formatting moves outside the try, but with a fixed format and string arguments, even null ones, it has nothing to throw in normal use.

Both public signatures stay, which matters because the example program feeds the two-argument result straight into an insert. The summary on the filtered overload should name the two-argument form, since the shared method now sits between them. A test should pin 42, 1 and 0 for each overload, plus 0 for an empty whereClause.

@@ -312,12 +312,20 @@
 
         public int GetMax(string tableName, string columnsName)
         {
+            return GetNextNumber(String.Format("SELECT MAX({0}) FROM {1}", columnsName, tableName));
+        }
+
+        /// <summary>
+        /// Runs a SELECT MAX query for the GetMax overloads and turns its value into the next number.
+        /// </summary>
+        private int GetNextNumber(string maxSql)
+        {
             try
             {
                 // Returns MAX+1. For example, a maximum of 41 gives 42, and an empty table (MAX is
                 // NULL) gives 1. If Dtable returns null, the Rows access throws and the catch
                 // returns 0, so 0 signals failure.
-                DataTable dt = Dtable(String.Format("SELECT MAX({0}) FROM {1}", columnsName, tableName));
+                DataTable dt = Dtable(maxSql);
                 if (dt.Rows[0][0] == DBNull.Value) return 1;
                 return Convert.ToInt32(dt.Rows[0][0]) + 1;
             }
@@ -325,17 +333,11 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with whereClause appended verbatim.
+        /// Same as the two-argument overload, with whereClause appended verbatim.
         /// </summary>
         public int GetMax(string tableName, string columnsName, string whereClause)
         {
-            try
-            {
-                DataTable dt = Dtable(String.Format("SELECT MAX({0}) FROM {1} WHERE {2}", columnsName, tableName, whereClause));
-                if (dt.Rows[0][0] == DBNull.Value) return 1;
-                return Convert.ToInt32(dt.Rows[0][0]) + 1;
-            }
-            catch { return 0; }
+            return GetNextNumber(String.Format("SELECT MAX({0}) FROM {1} WHERE {2}", columnsName, tableName, whereClause));
         }
 
         /// <summary>
